The string helpers mishandle backslashes and quotes. CandidateToJson pastes each candidate value between quotes with no escaping. An SSID such as Cafe "Guest" or one containing a backslash therefore produces JSON that no parser accepts, and control characters pass through raw. FromUnicodeString deletes every backslash after decoding, including one that was itself encoded as \u005C. As a result, text containing a backslash does not survive a ToUnicodeString/FromUnicodeString round trip. Candidate JSON should always be valid with every value intact, and decoding should keep escaped backslashes. Ordinary values must come out exactly as they do today.

The file has two text paths that share the same weakness. Neither treats the backslash, or in the JSON case the quote, as a character that needs care. Both paths are meant to carry arbitrary text, such as network names and the strings fed through the unicode helpers, so this is a correctness bug rather than a cosmetic one.

Today CandidateToJson builds the object by plain concatenation. Every field is written as "key":" + value + ", and the doc comment even states that values go in with no escaping. An SSID is up to 32 arbitrary bytes, so quotes, backslashes and even control characters are legal in it. Take an ssid of Cafe "Guest". It currently comes out as "ssid":"Cafe "Guest"", which ends the string early and breaks the whole document. CandidatesToJson concatenates these objects, so one bad network name poisons the entire array that goes out. An ssid of C:\AP comes out as "ssid":"C:\AP". A reader rejects that because \A is not a valid JSON escape.

FromUnicodeString first replaces \uXXXX sequences with their characters. Then, as a second step, it strips every backslash left in the string. The second step cannot tell a backslash that was part of an unknown escape from one that the first step just produced out of \u005C. ToUnicodeString writes every character as \uXXXX, so a backslash in the original becomes \u005C. That decodes to a backslash, and then the strip removes it. The round trip of a\b yields ab. A subtler case shows the two-step problem more clearly. The input \u005Cu0041 should decode to the literal text \u0041. Today the first pass turns it into \u0041 and the strip leaves u0041.

For FromUnicodeString I want a single regex pass that handles every escape at once. The pattern matches a backslash followed by either a \u or \U with four hex digits, any other single character, or the end of the input. The match evaluator returns the decoded character for the first case and the escaped character itself for the second. For a lone trailing backslash it returns nothing, which is what the old strip did there. Regex.Replace continues scanning after each match, so a backslash produced by decoding is never reconsidered as the start of a new escape. That is exactly what the two-step version got wrong. RegexOptions.Singleline lets the dot match a newline after a backslash. RegexOptions comes from System.Text.RegularExpressions, which is already imported.

I compared the new rule with the old behaviour on inputs that have nothing to do with literal backslashes. A plain \u0041 still gives A. A backslash before an ordinary letter, such as \n written as two characters, still gives n, as the old strip did. A malformed \u12 gives u12 under both versions, because the second alternative eats the u and the digits follow untouched. The only results that change are those where a backslash was meant to survive: \u005C now yields a backslash, and a doubled backslash yields one. That keeps the existing round-trip expectation passing for ordinary text and makes it hold for text with backslashes too.

For the JSON side I considered two approaches. One was to serialize each field through DataContractJsonSerializer, the way ToUnicodeStringEx already does. That means a MemoryStream, a reader and a quote trim per field, which is 18 stream setups per candidate. It would also change how non-ASCII and some other characters are written compared with today's raw output. A small dedicated escaper is cheaper and touches only what JSON forbids inside a string literal. Quote and backslash get a preceding backslash. Characters below U+0020 become \uXXXX, using the same X4 formatting ToUnicodeString uses. Everything else, including non-ASCII letters, is appended unchanged, so ordinary SSIDs, numbers and booleans come out byte for byte as before.

The escaper takes object rather than string. The candidate fields are probably a mix of strings, numbers and booleans, and today's concatenation calls ToString on each of them implicitly. Taking object and calling ToString keeps exactly that text. A boolean still reads True, and a number is still formatted with the current culture as concatenation does. A null value, or a ToString that returns null, becomes an empty string, just as string concatenation treats null today. The key names, the key order, the quoting of every value and the ", " separators all stay as they are. The "class" key fed from classStr is untouched, so whatever consumes this text sees the same shape.

With the escaper in place, Cafe "Guest" comes out as "ssid":"Cafe \"Guest\"". C:\AP becomes "ssid":"C:\\AP". A tab inside a name becomes \u0009 instead of a raw control byte. CandidatesToJson needs no change of its own. It only concatenates CandidateToJson results, so the limit handling, the 10000 cap and the ", " joining behave as before and simply receive valid objects.

I considered whether anything downstream might depend on receiving unescaped quotes. Output that contains an unescaped quote is not parseable JSON at all, so no correct consumer can rely on it. For values without quotes, backslashes or control characters, the output is identical. The doc comment on CandidateToJson currently promises no escaping, so it has to be rewritten to describe the new rule.

I am placing the escaper at the top of the Candidate region, right next to its only caller. It is internal like the other helpers, so a test can call it directly.

A test should pin down several things. CandidateToJson with an ssid containing a quote and a backslash should produce the escaped form, and the result should parse as JSON with the ssid intact. A candidate with only plain values should produce the same string as before. The round trip of a string with a backslash, such as a\b, through ToUnicodeString and FromUnicodeString should return it unchanged. FromUnicodeString applied to \u005Cu0041 should return the literal six characters \u0041. The plain cases of \u0041 to A and \u12 to u12 should stay as they are.

The remaining edge cases are inputs ending in a single backslash and inputs with a backslash before a newline. The end-of-input alternative drops the trailing backslash, as the old strip did. With Singleline, the newline after a backslash is kept and only the backslash is dropped, which also matches the old result.

@@ -580,23 +580,29 @@
 
 
 
-			// get the regular expression for unilcode literals
-
-			Regex regex = new Regex(@"\\[uU]([0-9A-Fa-f]{4})");
-
-
-
-			// convert unicode literals to ordinary characters
-
-			s = regex.Replace(s, match => ((char)int.Parse(match.Value.Substring(2),
-
-							System.Globalization.NumberStyles.HexNumber)).ToString());
-
-
-
-			// remove escapes
-
-			s = s.Replace("\\", "");
+			// get the regular expression for unicode literals and any other escape; it is
+			// applied in one pass, so a backslash produced by decoding (e.g. from \u005C)
+			// is never taken as the start of another escape or removed afterwards
+
+			Regex regex = new Regex(@"\\(?:[uU]([0-9A-Fa-f]{4})|(.)|$)", RegexOptions.Singleline);
+
+
+
+			// convert unicode literals to ordinary characters, and remove the backslash of
+			// any other escape while keeping the character it escapes
+
+			s = regex.Replace(s, match =>
+			{
+				if (match.Groups[1].Success)
+					return ((char)int.Parse(match.Groups[1].Value,
+							System.Globalization.NumberStyles.HexNumber)).ToString();
+
+				if (match.Groups[2].Success)
+					return match.Groups[2].Value;
+
+				// lone backslash at the end of the input
+				return "";
+			});
 
 
 
@@ -609,31 +615,65 @@
 
 		#region Candidate
 		/// <summary>
+		/// Returns the ToString text of value made safe for use inside a JSON string literal:
+		/// quote and backslash are preceded by a backslash and characters below U+0020 become
+		/// \uXXXX escapes; everything else is kept as it is. A null value, or a null ToString,
+		/// gives an empty string, as string concatenation does.
+		/// </summary>
+		internal static string JsonEscape(object value)
+		{
+			string str = (value == null) ? null : value.ToString();
+			if (str == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder(str.Length);
+			foreach (char c in str)
+			{
+				switch (c)
+				{
+					case '\"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					default:
+						if (c < ' ')
+							sb.Append("\\u" + ((int)c).ToString("X4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Builds the object by concatenation with every value written as a quoted string from its
-		/// ToString; classStr is emitted under the key "class". The values are inserted as they
-		/// are, with no escaping.
+		/// ToString; classStr is emitted under the key "class". Each value is passed through
+		/// JsonEscape, so quotes, backslashes and control characters cannot break the JSON.
 		/// </summary>
 		internal static string CandidateToJson(Candidate candidate)
 		{
 			return "{" +
-					"\"ssid\":\"" + candidate.ssid + "\"" +
-					", \"bssid\":\"" + candidate.bssid + "\"" +
-					", \"channel\":\"" + candidate.channel + "\"" +
-					", \"band\":\"" + candidate.band + "\"" +
-					", \"auto\":\"" + candidate.auto + "\"" +
-					", \"cat\":\"" + candidate.cat + "\"" +
-					", \"class\":\"" + candidate.classStr + "\"" +
-					", \"channelwidths\":\"" + candidate.channelwidths + "\"" +
-					", \"load\":\"" + candidate.load + "\"" +
-					", \"lq\":\"" + candidate.lq + "\"" +
-					", \"security\":\"" + candidate.security + "\"" +
-					", \"score\":\"" + candidate.score + "\"" +
-					", \"mumimo\":\"" + candidate.mumimo + "\"" +
-					", \"scanned\":\"" + candidate.scanned + "\"" +
-					", \"corporate\":\"" + candidate.corporate + "\"" +
-					", \"coint\":\"" + candidate.coint + "\"" +
-					", \"ano\":\"" + candidate.ano + "\"" +
-					", \"hasinternet\":\"" + candidate.hasinternet + "\"" +
+					"\"ssid\":\"" + JsonEscape(candidate.ssid) + "\"" +
+					", \"bssid\":\"" + JsonEscape(candidate.bssid) + "\"" +
+					", \"channel\":\"" + JsonEscape(candidate.channel) + "\"" +
+					", \"band\":\"" + JsonEscape(candidate.band) + "\"" +
+					", \"auto\":\"" + JsonEscape(candidate.auto) + "\"" +
+					", \"cat\":\"" + JsonEscape(candidate.cat) + "\"" +
+					", \"class\":\"" + JsonEscape(candidate.classStr) + "\"" +
+					", \"channelwidths\":\"" + JsonEscape(candidate.channelwidths) + "\"" +
+					", \"load\":\"" + JsonEscape(candidate.load) + "\"" +
+					", \"lq\":\"" + JsonEscape(candidate.lq) + "\"" +
+					", \"security\":\"" + JsonEscape(candidate.security) + "\"" +
+					", \"score\":\"" + JsonEscape(candidate.score) + "\"" +
+					", \"mumimo\":\"" + JsonEscape(candidate.mumimo) + "\"" +
+					", \"scanned\":\"" + JsonEscape(candidate.scanned) + "\"" +
+					", \"corporate\":\"" + JsonEscape(candidate.corporate) + "\"" +
+					", \"coint\":\"" + JsonEscape(candidate.coint) + "\"" +
+					", \"ano\":\"" + JsonEscape(candidate.ano) + "\"" +
+					", \"hasinternet\":\"" + JsonEscape(candidate.hasinternet) + "\"" +
 					"}";
 		}
 		/// <summary>
